The two transition handlers of the level transition screen each repeat the same container slide and the same wait for the sliding canvas, with only the side flipped. Keep one shared version so the incoming and outgoing slides cannot drift apart.

OnTransitionOut and OnTransitionIn both begin the same way. They branch on info.direction, set containerTransform.localPosition to containerTransformInitPos plus one canvas width to one side, then poll GetComponent<SlideCanvas>() until Sliding is false. The only difference is the side. Outgoing, LeftToRight moves the container right and RightToLeft moves it left. Incoming is the mirror. Any other direction leaves the container where it is in both. Because this is written out twice, a change to the offset or the wait has to be made twice, and only the outgoing copy carries the explanatory comments.

I plan to move both steps into one coroutine that takes the direction and a flag saying whether the screen is leaving. It works out the side vector from the direction, negates it for the incoming case, and applies the offset. It then runs the same SlideCanvas wait loop. Both handlers delegate to it with yield return, just as OnTransitionOut already does with StartTransition. I considered a plain method for the offset alone, but that would leave the duplicated wait loop in place, and the wait is exactly the part both handlers must keep in step.

The case that needs care is a direction that is neither LeftToRight nor RightToLeft. Today neither branch fires and localPosition is left untouched, not reset to the initial position. The helper keeps that behaviour by assigning only when the side vector is non-zero. The position is set before the first yield, so it is still applied when the handler starts. The analytics calls, DalDataManager.Save and Destroy stay in the handlers, after the slide.

With LeftToRight and a canvas 1080 wide, the outgoing handler places the container at the initial position plus (1080, 0, 0) both before and after this change. The incoming handler places it at the initial position minus 1080 in x, as before. With RightToLeft the two are swapped. A test should check both directions for each handler, and check that an unrecognised direction leaves the container unmoved.

@@ -149,19 +149,7 @@
 	{
 		transitionOutInfo				= info;
 
-		// Moves the container one canvas width to the side. RightToLeft mirrors this, and any
-		// other direction value leaves the container in place.
-		if (info.direction == TransitionInfo.Direction.LeftToRight)
-			containerTransform.localPosition = containerTransformInitPos + Vector3.right * canvasTransform.rect.width;
-		else if (info.direction == TransitionInfo.Direction.RightToLeft)
-			containerTransform.localPosition = containerTransformInitPos + Vector3.left * canvasTransform.rect.width;
-
-		var					slideCanvas = GetComponent<SlideCanvas>();
-		// SlideCanvas is optional; without it there is no wait.
-		while (slideCanvas != null && slideCanvas.Sliding)
-		{
-			yield return null;
-		}
+		yield return SlideContainer( info.direction, true );
 
 		// Analytics events are sent only for levels 1 and 2 of the default pack.
 		if (CustomSceneManager.CurrentPack == "journey_pack")
@@ -181,18 +169,33 @@
 
 	TransitionInfo					transitionOutInfo;
 
-	IEnumerator OnTransitionIn( TransitionInfo info )
-	{
-		if (info.direction == TransitionInfo.Direction.LeftToRight)
-			containerTransform.localPosition = containerTransformInitPos + Vector3.left * canvasTransform.rect.width;
-		else if (info.direction == TransitionInfo.Direction.RightToLeft)
-			containerTransform.localPosition = containerTransformInitPos + Vector3.right * canvasTransform.rect.width;
+	/// <summary>
+	/// Moves the container one canvas width to the side. Outgoing, LeftToRight moves it right and
+	/// RightToLeft moves it left; incoming mirrors this. Any other direction value leaves the
+	/// container in place. SlideCanvas is optional; without it there is no wait.
+	/// </summary>
+	IEnumerator SlideContainer( TransitionInfo.Direction direction, bool outgoing )
+	{
+		Vector3						side = Vector3.zero;
+
+		if (direction == TransitionInfo.Direction.LeftToRight)
+			side = Vector3.right;
+		else if (direction == TransitionInfo.Direction.RightToLeft)
+			side = Vector3.left;
+
+		if (side != Vector3.zero)
+			containerTransform.localPosition = containerTransformInitPos + (outgoing ? side : -side) * canvasTransform.rect.width;
 
 		var					slideCanvas = GetComponent<SlideCanvas>();
 		while (slideCanvas != null && slideCanvas.Sliding)
 		{
 			yield return null;
 		}
+	}
+
+	IEnumerator OnTransitionIn( TransitionInfo info )
+	{
+		yield return SlideContainer( info.direction, false );
 
 		// Saves data before the object destroys itself at the end of the transition.
 		DalDataManager.Save();
